The API token grant is asked for only once per Init. If the token server never answers, because the connection drops for a moment for instance, the grant is over: the waiting callbacks run with no token, and nothing asks again until somebody calls Init anew. A brief network fault should not cost the player the token. An unanswered grant should be tried again a small, fixed number of times before it counts as failed, with callers waiting until then. A grant the server has answered, or one that was canceled, should still end at once.

Init creates one request from the four strings it is given, starts it, and forgets the strings. When the request completes, HandleOnTokenRequestComplete either stores the token or logs a failure, and in both cases goes on to Done, which clears _request and takes out the waiting callbacks. So one request is all a grant ever gets, whatever the reason it failed.

The failure branch already tells two situations apart, though only for its log text. When there is no token object it prints the response error if request.HasResponse is true, and "no response" otherwise. Those deserve different treatment. An answer from the server, even an unwelcome one, will most likely be the same a moment later with the same credentials. No answer at all says nothing about the credentials, and it is the one case where asking again has a fair chance.

This matters because of how the class is used. AuthPlayerCommand looks at APIOauth2Plugin.Instance.initialized, and it probably calls Init when that is false and carries on from the callback. A lost connection at that moment means the callback runs with initialized still false. The caller could loop by itself, but it only receives a plain Action and cannot tell an unanswered grant from a refused one. The knowledge is here, so the repeat belongs here.

To repeat the request I need its inputs after Init has returned. I could add four string fields and a counter to the plugin, but they all live and die together, so I prefer one small private Grant class holding the URL, client id, user name, password and number of attempts, with a single _grant field. Done then drops it all with one assignment, next to the one that already clears _request. The credentials are not held longer than the grant runs.

Creating and starting the request moves into a private StartAttempt, used by Init for the first try and by the completion handler for later ones. I build a fresh request each time instead of starting the old one again, since I do not know that HTTPLib allows a completed request to be restarted, and a new one is certainly as good as the first. StartAttempt assigns _request before it starts it, in the same order as today, so even a handler that ran synchronously would find consistent state.

The limit is three attempts in all, as a constant. The repeats follow at once, without a pause. A growing delay would be kinder to a server in trouble, but this is a plain class with no coroutine host, and a timer from the standard library would call back off Unity's main thread. For three requests that machinery is not worth it. The price is that if each attempt has to run into a timeout, the callers wait up to about three timeouts instead of one. That is a change callers can notice, and I think it is acceptable before an /auth.

Take a first request that gets no response and a second that brings a valid token. Under the present lines the first completion logs "APIOauth2Plugin: token grant failed no response", assuming the parser returns null there, and the callback runs with initialized false. Under the new lines the first completion finds attempts at 1, below 3, logs that it is asking again, and returns before Done. The second completion stores the token, and the callback runs once, with initialized true.

If no attempt is answered, the completions see attempts at 1, 2 and 3. The first two start another request; the third fails the comparison and falls into the existing failure branch, with its log text unchanged, and then into Done. If instead the first response carries an OAuth error, HasResponse is true, so the grant ends after one request exactly as it does now. The same holds for a server fault that arrives as a response. I leave that case alone, because these lines give me no status code to judge it by.

Calls that join a running grant need care. Init returns early while _request is not null, and between attempts it never becomes null: the old request stays in the field until StartAttempt replaces it. A second Init therefore still only adds its callback and starts nothing. It waits for the whole grant, including the repeats, and those use the strings of the Init that started it. The comment on Init should say so, and also when a grant counts as ended.

A cancel stays final. Somebody presumably asked for it, and starting again would work against them. Whether HTTPLib also reports a timeout as a cancel still has to be checked; if it does, timeouts will not be repeated. The check for another attempt also tolerates a missing _grant, so that a completion arriving after a cancel has already ended the grant takes the ordinary failure path rather than throwing.

A test should pin down the number of requests and callbacks for each outcome: one request for a granted token, for a refusal and for a cancel; two when the second is answered; three when none is, with each callback called exactly once in every case. It should also call Init between two attempts and see no additional request, and call Init again from a callback after three unanswered attempts and see the count begin afresh, since each such Init makes a new Grant.

@@ -13,10 +13,28 @@
 	/// </summary>
 	public class APIOauth2Plugin
 	{
+		/// <summary>
+		/// Requests sent for one grant before it is given up as unanswered.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// What the running grant asks for, kept so that it can be asked for again.
+		/// </summary>
+		private class Grant
+		{
+			public string tokenUrl;
+			public string clientId;
+			public string username;
+			public string password;
+			public int attempts;
+		}
+
 		private static APIOauth2Plugin instance;
 
 		private bool _initialized;
 		private HttpsRequest _request;
+		private Grant _grant;
 		private List<Action> _pendingDone;
 
 		private APIOauth2Plugin()
@@ -47,6 +65,8 @@
 		/// <summary>
 		/// done is called when the grant ends, whether it succeeded or not. An Init made while a
 		/// grant is running waits for that grant instead of starting another.
+		/// A grant ends when the server answers, when it is canceled, or when MaxAttempts requests
+		/// have got no response. Every attempt uses the arguments of the Init that started the grant.
 		/// </summary>
 		public void Init(string tokenUrl, string clientId, string username, string password, Action done)
 		{
@@ -54,7 +74,23 @@
 			if (_request != null)
 				return;
 
-			_request = OAuth2Utils.CreateTokenRequest(tokenUrl, clientId, username, password);
+			_grant = new Grant
+			{
+				tokenUrl = tokenUrl,
+				clientId = clientId,
+				username = username,
+				password = password
+			};
+			StartAttempt();
+		}
+
+		/// <summary>
+		/// Sends the running grant to the server. Each attempt makes a request of its own.
+		/// </summary>
+		private void StartAttempt()
+		{
+			_grant.attempts++;
+			_request = OAuth2Utils.CreateTokenRequest(_grant.tokenUrl, _grant.clientId, _grant.username, _grant.password);
 			OAuth2Utils.StartTokenRequest(_request, HandleOnTokenRequestComplete, HandleOnTokenRequestCancel);
 		}
 
@@ -67,6 +103,12 @@
 				APICommand.SetAPIArg(APICommand.APIArgs.oauth_token, token.accessToken);
 				APICommand.SetAPIFlag(APICommand.APIFlags.enable_oauth);
 			}
+			else if (CanAskAgain(request))
+			{
+				Debug.Log("APIOauth2Plugin: no response to attempt " + _grant.attempts + " of " + MaxAttempts + ", asking again");
+				StartAttempt();
+				return;
+			}
 			else
 			{
 				Debug.Log("APIOauth2Plugin: token grant failed " + (token != null ? token.ToString() : (request.HasResponse ? request.ResponseData.Error : "no response")));
@@ -74,6 +116,17 @@
 			Done();
 		}
 
+		/// <summary>
+		/// Only a missing response is worth another attempt: an answer, even a refusal, is final.
+		/// </summary>
+		private bool CanAskAgain(HttpsRequest request)
+		{
+			return _grant != null && !request.HasResponse && _grant.attempts < MaxAttempts;
+		}
+
+		/// <summary>
+		/// A cancel ends the grant, whatever attempts are left.
+		/// </summary>
 		private void HandleOnTokenRequestCancel(HttpsRequest request)
 		{
 			Debug.Log("APIOauth2Plugin: token grant canceled");
@@ -86,6 +139,7 @@
 		private void Done()
 		{
 			_request = null;
+			_grant = null;
 			var pending = _pendingDone;
 			_pendingDone = new List<Action>();
 			for (int i = 0; i < pending.Count; i++)
